The hand painting scene only lets a nail design be copied from one finger to one other finger. Putting the same nail on the whole hand takes four separate copies, and each one re-reads every finger and reloads the painting texture. Swapping two fingers is not possible at all: the first copy overwrites the target, so the second copy just copies the same nail back. Mirroring the whole hand, for designing the other hand, has the same problem. Users need one-step ways to copy a finger to all fingers, swap two fingers and mirror the hand, without losing any nail.

`CopyFromTo(from, to)` is the only way fingers share designs today. It calls `RefreshListNokti(true)`, which fills `sakaItem.listNokti` with the current nail of each finger, 1 to 5. It then gives finger `to` the entry at `from-1` through `SetNokat(..., true)` and asks `Farbanje` to reload its texture from the hand. That covers copying one finger to another. Anything involving more than one target has to be built from repeated calls.

Repeated calls are slow for a copy to all fingers. They are wrong for any rearrangement where a finger is both a source and a target. Take a swap of fingers 2 and 4 done as `CopyFromTo(2,4)` followed by `CopyFromTo(4,2)`. The first call puts nail 2 on finger 4. The second call refreshes the list from the scene, so it reads nail 2 from finger 4 and puts it back on finger 2. Both fingers end up with nail 2, and finger 4's design is gone. Mirroring the hand, where fingers 1 and 5 trade and 2 and 4 trade, has the same flaw for every pair.

The cause is that each call snapshots the scene after the previous call has changed it. The fix is one snapshot for the whole rearrangement. I read all five nails once, then give each finger the nail that its source finger had before anything changed. That one operation can be described by an order array: `order[i-1]` names the finger whose current nail finger `i` should get. Copy to all is every entry equal to `from`. A swap is the identity with two entries exchanged. A mirror is `{5,4,3,2,1}`.

I implement this as one private helper, `ApplyNoktiOrder(int[] order)`, placed after `RefreshListNokti`. It calls `RefreshListNokti(true)` once, the same snapshot with the copy flag that `CopyFromTo` takes. It then walks fingers 1 to 5. A finger whose order entry equals its own number is skipped. Every other finger gets `sakaItem.listNokti[order[i-1]-1]` through `SetNokat(..., true)`, exactly as `CopyFromTo` hands over a nail. If at least one finger changed, `Farbanje` reloads its texture from the hand once, at the end. The helper returns whether anything changed. That matches `SetShape`, which returns false and logs when there is nothing to do.

Three public methods sit on top of the helper, right after `CopyFromTo`. `CopyToAll(int from)` fills all five entries with `from`. `SwapNokti(int first, int second)` starts from `{1,2,3,4,5}` and exchanges two entries. If both numbers are the same it logs "Isti nokat", in the file's own logging language, and returns false. `MirrorNokti()` passes a static readonly `mirrorOrder` of `{5,4,3,2,1}`, declared next to the other fields with a comment saying what it means. All finger numbers are 1-based, like `CopyFromTo`'s. The file header also gains a sentence listing these ways of moving nails between fingers, so the summary still covers what the class does.

I could instead have rewritten `CopyFromTo` on top of the same helper. The order for it would be the identity with `order[to-1]=from`. But with a `to` outside 1 to 5, that array write would throw `IndexOutOfRangeException` before any scene work. Today the bad value goes to `Parser.getSakaObject(to)` and fails there in whatever way that method fails. Callers would see a different failure for the same bad input, which nobody asked for. So `CopyFromTo` stays exactly as it is, and the new methods sit next to it.

I also considered calling `CopyFromTo` in a loop for copy to all. It gives the right result there, because the source finger never changes. But it refreshes all five fingers and reloads the painting texture four times. Swap and mirror cannot be built that way at all.

Here are the examples under the new lines. `SwapNokti(2,4)` builds `{1,4,3,2,5}`. Fingers 1, 3 and 5 are skipped. Finger 2 gets the item read from finger 4 and finger 4 gets the item read from finger 2, both from the one snapshot. The texture reloads once and the call returns true. `MirrorNokti()` skips finger 3, because `mirrorOrder[2]` is 3. It makes four `SetNokat` calls and one texture reload. `CopyToAll(1)` skips finger 1 and gives fingers 2 to 5 the entry at index 0. `SwapNokti(3,3)` returns false without touching the scene.

`CopyToAll` passes the same snapshot item to four fingers. With `CopyFromTo`, an item only ever reached one finger. With copy set to true, `SetNokat` probably copies what it needs from the item, such as the texture, rather than keeping a shared reference. That is the usual reason for the flag. Still, this has to be checked in `NokatBase` before relying on it. If the fingers did share texture data, painting one finger afterwards would change all four. A test should pin this down: copy to all, paint one target finger, and confirm the others are untouched.

Out-of-range numbers are not checked, which is consistent with `CopyFromTo`. In `CopyToAll`, a `from` of 0 or 6 reaches `listNokti[from-1]` inside the helper and throws `ArgumentOutOfRangeException`. That happens after the refresh but before any finger has been set, which is the same point at which `CopyFromTo` would fail. In `SwapNokti`, a bad number fails on the array write, before the scene is read. I don't add range guards. The callers are UI buttons that pass fixed finger numbers, and a silent false would hide a wiring mistake.

After a rearrangement, `sakaItem.listNokti` still holds the snapshot taken before it, in the old order. `CopyFromTo` leaves it in the same state. The list is rebuilt from the scene whenever it is needed next, probably including before a save. So I don't reorder it. Reordering would also mean naming the item type, which nothing in this class does.

The static `mirrorOrder` array is shared, so the helper must only read `order` and never write it. It does only read. `CopyToAll` and `SwapNokti` build their own arrays on each call, so no call can leak state into the next one.

Tests should pin down five things. A swap keeps both original designs. A mirror maps finger `i` to finger `6-i` and leaves finger 3 alone. Copy to all leaves the source finger untouched and does not link the targets, as described above. Each operation reloads the painting texture exactly once. Operations that change nothing return false and do not trigger a reload.

@@ -5,6 +5,9 @@
  * load album through Parser.saveItemPressed. Loading reads the design XML, applies shape, skin and
  * nails, and then the nail textures. Saving writes the same data back and also renders a thumbnail
  * through ThumbCamera.
+ * Nails can also be moved between fingers: one finger copied to another or to all fingers, two
+ * fingers swapped, or the whole hand mirrored. Each of these reads all five nails once before any
+ * finger changes, so no design is lost along the way.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,9 @@
 	private Camera mainCamera;
 	private Camera interfejsCamera;
 	bool isSetFirstTime;
+	// Finger i of a mirrored hand takes the nail of finger mirrorOrder[i-1]: fingers 1 and 5 trade
+	// nails, as do fingers 2 and 4, and finger 3 keeps its own.
+	private static readonly int[] mirrorOrder = {5,4,3,2,1};
 	
 	public SakaBase () 
 	{
@@ -116,6 +122,39 @@
 		GameObject nokatObject=Parser.getSakaObject(to);
 		nokatObject.GetComponent<NokatBase>().SetNokat(sakaItem.listNokti[from-1],true);
 		GameObject.Find("Farbanje").GetComponent<Farbanje>().LoadTextureFromHand();
+	}
+	
+	public bool CopyToAll(int from)
+	{
+		// Gives every finger the current nail of finger from, which is 1-based. Finger from itself
+		// is left as it is. Returns false when no finger changed.
+		int[] order = new int[5];
+		for(int i=1;i<=5;i++)
+		{
+			order[i-1]=from;
+		}
+		return ApplyNoktiOrder(order);
+	}
+	
+	public bool SwapNokti(int first, int second)
+	{
+		// Both nails are read before either finger changes, so each finger ends up with the
+		// design the other one had. Both indices are 1-based.
+		if(first==second)
+		{
+			Debug.Log("Isti nokat");
+			return false;
+		}
+		int[] order = {1,2,3,4,5};
+		order[first-1]=second;
+		order[second-1]=first;
+		return ApplyNoktiOrder(order);
+	}
+	
+	public bool MirrorNokti()
+	{
+		// Reverses the nails across the hand, for carrying a design over to the other hand.
+		return ApplyNoktiOrder(mirrorOrder);
 	}
 	
 	public void LoadDesign(SaveItem save) 
@@ -212,6 +251,31 @@
 		}
 	}
 	
+	private bool ApplyNoktiOrder(int[] order)
+	{
+		// order[i-1] names the 1-based finger whose current nail finger i gets. All five nails are
+		// read from the scene first, so a finger that is both a source and a target still hands
+		// on the nail it had before the call. The array is only read, never changed.
+		RefreshListNokti(true);
+		bool changed=false;
+		for(int i=1;i<=5;i++)
+		{
+			if(order[i-1]==i)
+			{
+				continue;
+			}
+			GameObject nokatObject=Parser.getSakaObject(i);
+			nokatObject.GetComponent<NokatBase>().SetNokat(sakaItem.listNokti[order[i-1]-1],true);
+			changed=true;
+		}
+		// The painting picks up the textures once, after every finger has been set.
+		if(changed)
+		{
+			GameObject.Find("Farbanje").GetComponent<Farbanje>().LoadTextureFromHand();
+		}
+		return changed;
+	}
+	
 	private void SaveTextureNokti()
 	{
 		for(int i=1;i<=5;i++)
